SeedData.Load has become one long method that does three separate jobs in a row. It fills the empty base tables, clears the caches and builds the channel types, so each phase is hard to read or change on its own. The channel-type object and its two template lookups are written out inline inside the loop. GetFields casts the control column three times, counts the row twice and spells out the required-selection condition twice. I want the same seeding behaviour, results, order and field values, written with each phase and repeated piece stated once.

Today `Load` runs everything in one body. After it checks that the seed file exists, it runs five "insert if the table is empty" blocks for sites, web config, visit analytics config, templates and channel fields. Next it clears four caches. Last it looks up the first cached site and, if there is one and no channel types exist yet, walks `seed["channelTypes"]`. For each entry it builds a `WebInfoChannelType`, may move the auto-increment start, inserts the type and then inserts its expanded field rows. These three phases depend on each other only through their order: the cache clearing has to come after the table inserts and before the channel-type reads. That ordering is the one fact a reader must keep in mind, and it is buried in the middle of a long method.

I want `Load` to read as the sequence itself: parse the seed, load the tables, clear the caches, load the channel types. The most economical way is to cut the method at its natural seams and leave the statements where they are. The five table blocks become the body of a private `LoadTables(JObject seed)`. The four cache calls become `ClearCaches()`. The site lookup and the loop become `LoadChannelTypes(JObject seed)`. The existing statements keep their indentation because each stays one level inside a method, so the moved code does not change character for character. The only new lines at each seam are a closing brace, a summary and a method header. `Load` still returns early when the file is missing, so in that case nothing is inserted and no cache is cleared, as before.

I also considered a generic "insert if count is zero" helper for the five table blocks. It would need a type parameter flowing into `MySystemDataServiceBase<T>`, whose constraints I would have to match, and some blocks also carry their own comment or their own way of building the rows. Grouping the blocks into one method already makes their purpose clear, so I leave them as plain `if` statements.

One comment must change with the split. Above the cache calls it now says "the reads below go through these caches" and that clearing them "here" makes the inserted rows visible. Once the calls sit in their own method, "below" and "here" no longer point anywhere useful. I reword it to say that `LoadChannelTypes` reads through these caches and that clearing them after `LoadTables` makes its rows visible. That keeps the same meaning and ties it to the names now in the code.

Inside the loop, the object initialiser for `WebInfoChannelType` takes eleven lines. Two of them repeat the same search over `razorList`, with only the key changing: `"Razor"` in one, `"ChildRazor"` in the other. I move the construction into `CreateChannelType(item, web, razorList, pid)` and the search into `FindRazor(razorList, name)`, which returns the matching template or null. The call site keeps `?.ID ?? 0`, so a missing or unknown template name still gives 0. `FindRazor` casts the name once, outside the predicate, rather than once per template compared. The result is the same because the cast is pure.

I pass the whole `WebInfo` rather than `web.ID`, so the new method never has to state the type of that id; it only assigns `web.ID` to `TargetWebInfoId` as the loop does now. `razorList` is the `Values` of `RazorCshtmlManager.GetAllDictionaryTo()`. Its elements have `Name` and `ID` and come from the template manager, so the collection is probably of `RazorCshtml`, and I type the parameter as `IEnumerable<RazorCshtml>`. That assumption still has to be checked against the manager's return type when compiling.

The sort order needs care. It is set today by `Pid = pid += 100` inside the initialiser. I keep the increment at the call site as `CreateChannelType(item, web, razorList, pid += 100)`, so the loop still owns the counter. The first three types still get 100, 200 and 300, which the existing comment states, and the new method just assigns the value it receives. The order of the other property reads does not matter, because none of them has side effects.

The rest of the loop stays as it is: the optional `ID` that resets auto-increment, the `Insert` whose positive result gates the field rows, and the field-set expansion. Those lines are short, and their comments already explain them.

In `GetFields`, the control column `r[2]` is cast to string three times in one expression to test for 下拉, 单选 and 分类. `r.Count()` runs once for the prompt and again for the parameter. The flag `isSelect && isRequired` appears in both the `FormValidType` and `MaxLength` expressions. I read `count` and `control` once at the top. I keep the three keywords in one static array and test them with `Any(k => control.Contains(k))`. I name the combined flag `isNumeric`, with a short comment saying that a required selection is validated as a number.

I use a lambda rather than the method group `control.Contains`. With a lambda, a null control fails with the same `NullReferenceException` as today, whereas delegate creation on a null target can report its error differently. `DoNetControl` still takes the raw token `r[2]`, not the cast string, so the serialised value is unchanged.

Edge cases stay as they are. A row with six items still has its prompt generated and its parameter taken from `r[5]`. A row with five items still gets an empty parameter. An explicit JSON null in the seventh position still gives a null `OnShow`, because I keep the `count > 6` test and do not switch to a null-coalescing lookup. The `MaxLength` ternary keeps its types: the int/long branch is still widened to long before `ToString()`.

Take the row ["Title", "标题", "文本框", 1, 50]. Before and after, `isSelect` is false and `OnShow` is 请输入标题. `FormValidType` is 字符串限制, `MinLength` is "1", `MaxLength` is "50" and `LengthError` is 标题请输入50个以内的字符. Now take ["ClassId", "分类", "下拉列表", 1, 0]. Both versions find 下拉, so `isSelect` is true and, with the required flag, `isNumeric` is true. `OnShow` is 请选择分类, `FormValidType` is 数值类型, `MaxLength` is "2147483647", and `LengthError` equals the prompt because max is 0. If the required flag is 0, both versions give 字符串限制 and "9223372036854775807".

A test should seed an empty database from a known seed.json and compare every inserted row with a snapshot taken with the current code. That includes the channel types' `Pid`, template ids and target site, and the field rows' `FormValidType`, `MaxLength`, `OnShow` and `LengthError`. It should also cover a seed entry that names an unknown template, which must give 0, and a second run of `Load`, which must add no rows.

@@ -24,6 +24,11 @@
     public static class SeedData
     {
         /// <summary>
+        /// 控件名含这些字样时按选择类控件处理(提示“请选择”，必填时按数值校验)
+        /// </summary>
+        private static readonly string[] SelectControlKeywords = { "下拉", "单选", "分类" };
+
+        /// <summary>
         /// 建表后调用
         /// </summary>
         public static void Load()
@@ -35,6 +40,16 @@
                 return;
             }
             var seed = JObject.Parse(File.ReadAllText(path));
+            LoadTables(seed);
+            ClearCaches();
+            LoadChannelTypes(seed);
+        }
+
+        /// <summary>
+        /// 站点、网站配置、访问统计配置、模板、栏目字段：各表为空时载入
+        /// </summary>
+        private static void LoadTables(JObject seed)
+        {
             if (MySystemDataServiceBase<WebInfo>.GetCount() == 0)
             {
                 // Each table is checked on its own, so a partly seeded database receives only the
@@ -59,12 +74,26 @@
                 // Channel-level fields are stored under channel type id 0.
                 ChannelConfigServices.InsertList(GetFields<ChannelConfig>(seed["channelFields"], 0));
             }
-            // The reads below go through these caches, so clearing them here ensures that rows
-            // inserted above are seen.
+        }
+
+        /// <summary>
+        /// 清除站点、配置、模板和栏目字段缓存
+        /// </summary>
+        private static void ClearCaches()
+        {
+            // LoadChannelTypes reads through these caches, so clearing them after LoadTables
+            // ensures that the rows it inserted are seen.
             WebInfoManager.RemoveCache();
             WebConfigManager.RemoveCache();
             CacheHelper.RemoveStart("RazorCshtml_");
             CacheHelper.RemoveStart(ChannelConfigManager.Command + "_");
+        }
+
+        /// <summary>
+        /// 栏目类型及其信息字段：有站点且尚无栏目类型时载入
+        /// </summary>
+        private static void LoadChannelTypes(JObject seed)
+        {
             // All seeded channel types are attached to the first site in the cached list.
             var web = WebInfoManager.GetAllListbyCache().FirstOrDefault();
             if (web != null && MySystemDataServiceBase<WebInfoChannelType>.GetCount() == 0)
@@ -75,18 +104,7 @@
                 long pid = 0;
                 foreach (var item in seed["channelTypes"])
                 {
-                    var model = new WebInfoChannelType()
-                    {
-                        Name = (string)item["Name"],
-                        TargetWebInfoId = web.ID,
-                        ControllerName = "Web",
-                        ActionName = (string)item["ActionName"],
-                        IsSetArticleAbout = (bool?)item["IsSetArticleAbout"] ?? false,
-                        IsArticleUseOrder = (bool?)item["IsArticleUseOrder"] ?? false,
-                        RazorCshtmlId = razorList.FirstOrDefault(m => m.Name == (string)item["Razor"])?.ID ?? 0,
-                        ChildRazorCshtmlId = razorList.FirstOrDefault(m => m.Name == (string)item["ChildRazor"])?.ID ?? 0,
-                        Pid = pid += 100
-                    };
+                    var model = CreateChannelType(item, web, razorList, pid += 100);
                     // An absent or null ID gives 0, and the table's next auto-increment value is
                     // used.
                     long id = (long?)item["ID"] ?? 0;
@@ -111,6 +129,34 @@
         }
 
         /// <summary>
+        /// 由种子项生成栏目类型，模板按名称查找，找不到时编号为0
+        /// </summary>
+        private static WebInfoChannelType CreateChannelType(JToken item, WebInfo web, IEnumerable<RazorCshtml> razorList, long pid)
+        {
+            return new WebInfoChannelType()
+            {
+                Name = (string)item["Name"],
+                TargetWebInfoId = web.ID,
+                ControllerName = "Web",
+                ActionName = (string)item["ActionName"],
+                IsSetArticleAbout = (bool?)item["IsSetArticleAbout"] ?? false,
+                IsArticleUseOrder = (bool?)item["IsArticleUseOrder"] ?? false,
+                RazorCshtmlId = FindRazor(razorList, item["Razor"])?.ID ?? 0,
+                ChildRazorCshtmlId = FindRazor(razorList, item["ChildRazor"])?.ID ?? 0,
+                Pid = pid
+            };
+        }
+
+        /// <summary>
+        /// 按名称查找模板，找不到时返回null
+        /// </summary>
+        private static RazorCshtml FindRazor(IEnumerable<RazorCshtml> razorList, JToken name)
+        {
+            string razorName = (string)name;
+            return razorList.FirstOrDefault(m => m.Name == razorName);
+        }
+
+        /// <summary>
         /// 字段行 [字段名, 标题, 控件, 是否必填, 最大长度, 参数, 提示] 转为字段配置
         /// </summary>
         private static List<T> GetFields<T>(JToken rows, long webInfoChannelTypeId)
@@ -119,15 +165,19 @@
             string ip = IPUrlHelper.GetIP();
             return rows.Select((r, i) =>
             {
+                int count = r.Count();
                 string title = (string)r[1];
+                string control = (string)r[2];
                 bool isRequired = (int)r[3] == 1;
                 long max = (long)r[4];
-                // Controls whose name contains 下拉, 单选 or 分类 count as selections, and their default
-                // prompt starts with 请选择 instead of 请输入.
-                bool isSelect = ((string)r[2]).Contains("下拉") || ((string)r[2]).Contains("单选") || ((string)r[2]).Contains("分类");
+                // Controls whose name contains any of SelectControlKeywords (下拉, 单选, 分类) count as
+                // selections, and their default prompt starts with 请选择 instead of 请输入.
+                bool isSelect = SelectControlKeywords.Any(k => control.Contains(k));
+                // A required selection is validated as a number rather than by string length.
+                bool isNumeric = isSelect && isRequired;
                 // A seventh item overrides the generated prompt; without one, title 标题 on a text
                 // control gives 请输入标题.
-                string onShow = r.Count() > 6 ? (string)r[6] : (isSelect ? "请选择" : "请输入") + title;
+                string onShow = count > 6 ? (string)r[6] : (isSelect ? "请选择" : "请输入") + title;
                 // Building a JObject and calling ToObject lets one row shape fill either field
                 // type by property name. Pid follows row order (100, 200, …). Required fields get
                 // MinLength "1". A max of 0 means no length limit: a required selection gets
@@ -139,12 +189,12 @@
                     ["Name"] = r[0],
                     ["Title"] = title,
                     ["DoNetControl"] = r[2],
-                    ["Param"] = r.Count() > 5 ? r[5] : "",
+                    ["Param"] = count > 5 ? r[5] : "",
                     ["OnShow"] = onShow,
                     ["IsRequired"] = isRequired,
-                    ["FormValidType"] = (isSelect && isRequired ? FormValidType.数值类型 : FormValidType.字符串限制).ToString(),
+                    ["FormValidType"] = (isNumeric ? FormValidType.数值类型 : FormValidType.字符串限制).ToString(),
                     ["MinLength"] = isRequired ? "1" : "0",
-                    ["MaxLength"] = (max > 0 ? max : isSelect && isRequired ? int.MaxValue : long.MaxValue).ToString(),
+                    ["MaxLength"] = (max > 0 ? max : isNumeric ? int.MaxValue : long.MaxValue).ToString(),
                     ["LengthError"] = max > 0 ? title + "请输入" + max + "个以内的字符" : onShow,
                     ["ValidList"] = RegexEnum.无.ToString(),
                     ["AddIp"] = ip
